The map sign-in method accepts a list of entries but only ever saves the first one. Anything after it is silently dropped. A client that queued several check-ins while offline, for example a sign-in and a later sign-out, loses all but the first, yet the call can still report success.

The method should save every entry in the order given and answer exactly as it does today for a single entry. It should return success only when every entry went through. An empty list must still be rejected rather than reported as a success.

BaiduSign deserializes the request into a BaiduSignRootObject whose BelratorValue list is counted, so the client is clearly allowed to send more than one entry. After the count check, though, every read inside the try block goes through json.BelratorValue[0]. That covers the copy into the Belrator_Signing record, the overlap and deduction lookups, the choice between SaveSign and SaveSignOut, and the daily count logic. The comment at the top of the method says so outright: further entries are ignored. The response carries no hint of this. The caller gets the success constant two if the first entry saved, however many entries it sent.

This matters most for clients that batch. Suppose a phone queues a sign-in (type O000000000) in the morning and a sign-out (type Norma) in the evening, then uploads both in one call. Today the sign-in is written and the sign-out vanishes. If the first entry fully succeeds, the answer is two, so the client has every reason to drop its queue. The lost sign-out never reaches the server and the day's count row is never incremented.

The obvious fix would wrap the whole try body in a loop and replace every [0] with an index. That touches close to forty lines of field copies and BLL calls and re-indents the entire body, which invites mistakes in logic nobody wants to change. I would rather leave the per-entry logic exactly as it reads now and move it into a private method, SaveBaiduSignEntry. It takes a BaiduSignRootObject and the BLL object and returns the same string the web method returns today. BaiduSign then wraps each entry in its own one-entry BaiduSignRootObject, using GetRange(i, 1) on the list, and hands it over. Inside the helper, json.BelratorValue[0] still means the current entry, so none of those lines change.

Because the helper keeps the existing try/catch and the final return msg, its three possible outcomes are the current ones. It returns two when both the signing write and the count write succeed, the Sevesevesevesevesevese constant when either fails, and the JsonMessageReturn error wrapping NegativeSevenTee when anything throws. An unparseable Startdate when typedo is Norma, a short GetDeductpoints array or a null entry all take that last path. For a single-entry request, BaiduSign therefore returns character for character what it returns now.

For several entries I process them in list order and stop at the first result that is not two. BaiduSign returns that result as is. Order matters because the sign-out path and the count increment assume the sign-in and its count row already exist, so a sign-in queued before its sign-out has to be written first. Stopping early, rather than carrying on and folding all results together, gives the caller one clear answer: either everything was saved, or it gets the exact failure or error value of the entry that went wrong. Nothing after that entry is attempted. Entries saved before the failing one stay saved, because each BLL call commits on its own and there is no shared transaction. The reply does not say which entry failed, and the response format stays as the client already parses it.

Each entry has to get a fresh Belrator_Signing and Belrator_SignCount. Remark is only assigned when isDeduction is O000000000 or Norma, and Deductpoints only on the sign-out path. If the records were shared, a value left by one entry would leak into the next whenever those branches are skipped. So the record construction moves into the helper. The BLL object, by contrast, holds no per-entry state that I can see being set here, so BaiduSign creates it once and passes it down for every entry in the request.

The empty list needs attention. Today an empty BelratorValue passes the NegativeOne comparison and then throws on the [0] read inside the try. The catch turns that into the NegativeSevenTee error JSON. With a loop, an empty list would skip straight past the helper and report two without writing anything, which is a new and wrong success. I add an explicit Count == 0 check that returns the same error JSON, so that case keeps its current answer. I leave the NegativeOne comparison alone, since it is part of the existing contract. A null BelratorValue already throws at that comparison, outside any try, and that stays as it is.

The logging call stays in BaiduSign and runs once per request, as now. It still logs the deserialized object, not each entry, so there is no extra log traffic.

The documented rule for a sign-in when the day's count row already exists carries over per entry. flag3 is forced false, so that entry reports the failure constant even though SaveSign may have succeeded, and under the new loop this also stops the remaining entries. A batch holding two sign-ins for the same employee and day will therefore save the first, save the second signing record, fail its count step, and return Sevesevesevesevesevese. That is what two separate calls return today, so batching does not change the outcome. I update the comment there to say the entry reports failure and halts the batch, since "the method" now refers to the helper.

Two examples. Take a request with entries [sign-in, sign-out] for the same employee and day, with no count row yet. Today the sign-in is saved, a count row is created with isSign Norma, and the call returns two while the sign-out is discarded. With the new lines, the first entry does the same and returns two. The second then finds the count row, goes down the Norma branch, and reads SignCountField. If that reads 1, it writes "2" back through UpDataSignCount. It also saves the sign-out via SaveSignOut, and the call returns two only if both of those succeed. Now take a request whose first entry has a Startdate that cannot be parsed and typedo Norma. Today and afterwards alike, Convert.ToDateTime throws and the answer is the NegativeSevenTee error JSON. Afterwards the second entry is simply never attempted.

GetRange assumes BelratorValue is a List<T> with a settable property on a parameterless BaiduSignRootObject. Count is already used on it, and the JSON deserializer needs a settable property and a parameterless constructor to fill it, so that is probably the case. I still want to confirm it against the model class before relying on it.

The file header and comments need matching updates. The header currently says BaiduSign copies the first entry and that each method creates its own BLL object per call. It should describe the per-entry loop, the stop-at-first-failure rule, and the shared BLL object with fresh records per entry. The comment at the end of the helper about plain-string constants versus the JsonMessageReturn error path should also say that BaiduSign compares the value with two to decide whether to continue.

Tests should pin down several cases. A single-entry request must return exactly what it does now for success, failure and exception. An empty list must return the NegativeSevenTee error JSON. A two-entry sign-in/sign-out batch must write both and increment the count. A batch whose first entry fails must leave the second entry unwritten and return the first entry's result.

@@ -1,12 +1,15 @@
 /*
  * Two JSON web methods for mobile clients record and query map-based sign-ins. BaiduSign
- * deserializes the request and copies the first list entry into a Belrator_Signing record. It then
- * asks the business layer whether the entry overlaps an existing one, which decides the status and
- * deduction flags. Next it saves either a sign-in or a sign-out according to the entry's type, and
- * creates or increments that day's count row. It returns the success constant only when both
- * writes succeed. GetBaiduSign assembles a condition string from constant fragments plus the
- * employee number, month and optional year, and passes it to SearchData. Neither method shares
- * state with the other: each creates its own BLL object per call.
+ * deserializes the request and hands every list entry, in order, to SaveBaiduSignEntry. That
+ * helper copies the entry into a Belrator_Signing record, asks the business layer whether the
+ * entry overlaps an existing one, which decides the status and deduction flags, saves either a
+ * sign-in or a sign-out according to the entry's type, and creates or increments that day's count
+ * row. An entry succeeds only when both writes succeed. BaiduSign stops at the first entry that
+ * does not succeed and returns that entry's result; it returns the success constant only when
+ * every entry succeeded. GetBaiduSign assembles a condition string from constant fragments plus
+ * the employee number, month and optional year, and passes it to SearchData. Neither method shares
+ * state with the other: each creates its own BLL object per call. BaiduSign reuses its BLL object
+ * for all entries of one call, while every entry gets fresh signing and count records.
  */
 using BLL;
 using DBUtility;
@@ -45,9 +48,47 @@
         public string BaiduSign(string BelratorValue)
         {
             
-            // Only element [0] of BelratorValue is read anywhere below; any further entries in the
-            // list are ignored.
             var json=(BaiduSignRootObject)Common.Json.ToObject(BelratorValue, typeof(BaiduSignRootObject));
+            // One BLL object serves every entry of the request; each entry still gets fresh
+            // signing and count records inside SaveBaiduSignEntry.
+            BLL.Interface.Belrator_Signing belrator_SigningBLL=new BLL.Interface.Belrator_Signing();
+            MELVITO.BaseMethod.WriteLogForTXT("BaiduSign", json+"进入百度" + "\r\n\r\n");
+            // The list count is converted to a string and compared with the NegativeOne constant;
+            // a match returns the error JSON before any write happens.
+            if (Convert.ToString(json.BelratorValue.Count) == Common.Constant.NegativeOne)//验证是否存在数据
+            {
+                return JsonMessageReturn.ErrorJsonNoMess(Common.Constant.NegativeSevenTee);
+            }
+            // An empty list has no entry to save and is rejected with the error JSON; without this
+            // check the loop below would report success without writing anything.
+            if (json.BelratorValue.Count == 0)
+            {
+                return JsonMessageReturn.ErrorJsonNoMess(Common.Constant.NegativeSevenTee);
+            }
+            // Entries are saved in list order, so a sign-in queued before its sign-out is written
+            // first. Processing stops at the first entry whose result is not the success constant,
+            // and that result is returned; entries saved before it stay saved.
+            string msg = Common.Constant.two;
+            for (int i = 0; i < json.BelratorValue.Count; i++)
+            {
+                // Each entry is wrapped in its own one-entry request object, so the per-entry
+                // logic keeps reading element [0].
+                BaiduSignRootObject single = new BaiduSignRootObject();
+                single.BelratorValue = json.BelratorValue.GetRange(i, 1);
+                msg = SaveBaiduSignEntry(single, belrator_SigningBLL);
+                if (msg != Common.Constant.two)
+                {
+                    break;
+                }
+            }
+            return msg;
+        }
+
+        ///<summary>
+        ///保存单条签到或签退及当天统计，返回成功常量、失败常量或异常时的错误JSON
+        ///</summary>
+        private string SaveBaiduSignEntry(BaiduSignRootObject json, BLL.Interface.Belrator_Signing belrator_SigningBLL)
+        {
             // flag1 holds the outcome of the sign-in or sign-out save and flag3 the outcome of the
             // daily count write; both must end true for the success message.
             bool flag1 = false;
@@ -56,15 +97,7 @@
             // unchanged msg means failure.
             string msg = Common.Constant.Sevesevesevesevesevese;
             Belrator_Signing belrator_Signing =new Belrator_Signing();
-            BLL.Interface.Belrator_Signing belrator_SigningBLL=new BLL.Interface.Belrator_Signing();
             Belrator_SignCount belrator_SignCount=new Belrator_SignCount();
-            MELVITO.BaseMethod.WriteLogForTXT("BaiduSign", json+"进入百度" + "\r\n\r\n");
-            // The list count is converted to a string and compared with the NegativeOne constant;
-            // a match returns the error JSON before any write happens.
-            if (Convert.ToString(json.BelratorValue.Count) == Common.Constant.NegativeOne)//验证是否存在数据
-            {
-                return JsonMessageReturn.ErrorJsonNoMess(Common.Constant.NegativeSevenTee);
-            }
             try
             {
                 belrator_Signing.UIDString = json.BelratorValue[0].uidstring;                                                     //唯一签到码
@@ -193,7 +226,8 @@
                     else
                     {
                         // A sign-in when the day's count row already exists sets flag3 false. The
-                        // method then returns the failure constant even if SaveSign succeeded.
+                        // entry then reports the failure constant even if SaveSign succeeded, and
+                        // BaiduSign attempts no later entries of the same request.
                         flag3 = false;
                     }
                 }
@@ -214,7 +248,8 @@
                 return JsonMessageReturn.ErrorJsonNoMess(Common.Constant.NegativeSevenTee);
             }
             // Success and failure constants are returned as plain strings, unlike the error paths,
-            // which go through JsonMessageReturn.
+            // which go through JsonMessageReturn. BaiduSign compares this value with the success
+            // constant to decide whether to go on with the next entry.
             return msg;
         }
 
